The placer hero drops a new object every time its special succeeds, then loses track of it. Nothing limits how many can stand at once, so a player with energy to spare can wall off the board. Nothing can say which objects a given placer put down either, and two placers in the same scene are indistinguishable.

Each placer hero should remember what it has placed. Designers should be able to cap how many of its objects stand at once, and choose what happens at the cap. One option is that the oldest object makes way. The other is that the special is refused, costing no energy or cooldown and not freezing the hero in aiming. Scenes and tests should be able to read how many are standing and clear them.

The default stays unlimited, so existing scenes behave as they do now.

Today the special works in two steps. While the special button is held, `Special()` turns the tile preview on and sets `CantMove`. As soon as the preview reports an active tile, `ApplySpecial()` looks up that tile's position and asks `checkTile(pos)` whether it is free. If it is, the method starts the UI cooldown, turns the hero, takes `EnergyCost` from `Energy`, plays the animation and calls `Instantiate(specialObject, pos, specialObject.transform.rotation)`. The return value of that call is thrown away. After that the hero has no link to what it created, and the only limits on placing are energy and `cdSpecial`.

That is the gap. In a scene where `specialObject` is a barricade, the number of barricades only grows, so a careful player can block whole lanes. There is also no way for a scene or a test to ask how many objects a hero has put down or to remove them. The example scene fields two placer heroes side by side, Red and Green. So any count has to belong to the hero that placed the object, not to the prefab type. Searching the scene by tag or type cannot tell whose barricade is whose.

The fix is a per-hero list of placed objects, oldest first. On top of that list go two inspector settings. `maxPlaced` is the cap, and zero or less means no cap. `replaceOldest` picks the behaviour at the cap: true removes the oldest object to make room, false refuses the special. I also want a public `PlacedCount` for reading how many are still standing, and a public `ClearPlaced()` for tearing them all down. Both are what a test or a round reset needs, and both serve the same tracking job.

I keep the list inside the hero rather than giving the placed prefab a component that reports back to its owner. That alternative means touching the prefab and another script, and it only pays off if the object needs to know its owner. Here only the hero needs to know its objects. The `Instantiate` call already returns the instance, so keeping that reference is the smallest honest way to hold it.

Placed objects can vanish without the hero's help. A barricade may be broken, or something else may destroy it. A destroyed `GameObject` compares equal to null through Unity's overloaded equality. So a small private prune step does `RemoveAll(obj => obj == null)` on a list typed as `GameObject`, which makes the lambda use that overload. The prune runs before every count, so a broken barricade frees its slot at once instead of counting against the cap.

The refusal path has to match what the file already promises. Its doc comment says that when `checkTile` rejects the tile, nothing is spent, no cooldown starts, and aiming is still released. I fold the cap check into the same condition, `checkTile(pos) && CanPlace()`. A refusal at the cap then falls through to the existing `CantMove = false` and `preview.gameObject.SetActive(false)`, with energy and cooldown untouched. I extend the doc comment to say so, and to describe the replace-oldest case.

There is also the aiming phase. `Inputs()` calls `Special()` every frame the special button is held, as long as `Time.time > TimeBeforeSpecial && Energy >= EnergyCost`. If the cap is full and replacing is off, opening the preview would freeze the hero in place for a placement that cannot happen. So I add `CanPlace()` to that same gate, next to the energy check that already plays this role. The check inside `ApplySpecial()` stays as well, because `ApplySpecial()` is public and may be reached without going through `Inputs()`.

`CanPlace()` returns true at once when there is no cap or when `replaceOldest` is on. Only in the strict case does it prune and compare `Count < maxPlaced`.

Making room happens inside the success branch, right before the new instance is created. After pruning, a `while` loop destroys and removes index zero while `maxPlaced > 0 && Count >= maxPlaced`. I use a loop rather than a single removal because a designer might lower `maxPlaced` at runtime, leaving more objects than the new cap allows. With `replaceOldest` off, `CanPlace()` has already guaranteed the count is below the cap, so the loop body never runs and nothing is destroyed behind the player's back. Every element left after pruning is non-null, so `Destroy(placedObjects[0])` is safe.

One interaction is worth stating. `checkTile` runs before the oldest object is removed. If the player aims at the very tile where the oldest barricade stands, the tile probably still reads as occupied and the special is refused without cost, rather than swapping the barricade in place. That seems correct to me, since you should not be able to replace an object with itself. How `checkTile` decides occupancy is probably in the base controller and would still need checking if this case matters.

Take a hero with `maxPlaced = 2`, `replaceOldest = true` and enough energy for three specials, placing on tiles A, B and C in turn. Under the present lines the board ends with three objects and three charges of `EnergyCost` spent. Under the new lines the third placement first destroys the object on A and then creates the one on C. The board holds B and C, `PlacedCount` is 2, and energy is charged three times, because the third special did succeed.

Now take the same hero with `replaceOldest = false`. The third press never opens the preview, because `CanPlace()` is false in the input gate. `CantMove` stays false and `Energy` is untouched. If a barricade on A is then broken, the next prune drops it, `CanPlace()` turns true, and the special is available again.

Defaults keep current callers whole. The test builds a placer with `Play.Hero<ControllerPut>` and sets `specialObject` to a barricade, and the example scene creates two placers without touching any new setting. With `maxPlaced` at 0, `CanPlace()` is always true and the loop never runs. Their only difference is that the hero now holds references to what it placed. The prefab rotation, the cooldown and the energy handling are unchanged. I do not add automatic cleanup when the hero itself is destroyed. The base controller's lifecycle methods are probably defined there, and I do not want to shadow them. `ClearPlaced()` is there for whoever ends a round.

Tests should pin several cases. With `maxPlaced = 1` and replacing on, two placements on different tiles leave `PlacedCount` at 1 and the first object gone. With replacing off, the second placement leaves `Energy` and `TimeBeforeSpecial` unchanged and the preview hidden. A placed object destroyed from outside frees its slot. `ClearPlaced()` brings the count to zero and destroys what was standing. The class summary also needs a line saying the hero now tracks its objects and may cap them, so the header matches the behaviour.

@@ -1,13 +1,19 @@
 using UnityEngine;
 using InControl;
+using System.Collections.Generic;
 
 /// <summary>
 /// Placer hero: the special spawns specialObject on the chosen tile.
+/// Each hero keeps track of the objects it has placed; with maxPlaced above zero, at most that
+/// many of them stand at once (replaceOldest decides what happens when the cap is reached).
 /// </summary>
 public class ControllerPut : Controller                                 //Inheritance from Controller main Script
 {
 
     public GameObject specialObject;                                    //Object to instantiate witch can be totally diffrent than the char
+    public int maxPlaced = 0;                                           //Max placed objects standing at once, 0 or less = no limit
+    public bool replaceOldest = true;                                   //At the cap: true removes the oldest object, false refuses the special
+    private readonly List<GameObject> placedObjects = new List<GameObject>();   //Objects placed by this hero, oldest first
     public override void Special()                                      //Function Special (return someting and then an attack) testing purpose) For example the archer
     {
         preview.gameObject.SetActive(true);
@@ -73,7 +79,7 @@
         #endregion
 
         #region Special
-        if (Time.time > TimeBeforeSpecial && Energy >= EnergyCost)
+        if (Time.time > TimeBeforeSpecial && Energy >= EnergyCost && CanPlace())
         {
             if (Input.GetButton("Special") || device.LeftTrigger || device.Action3)
             {
@@ -94,7 +100,9 @@
     #region Special
     /// <summary>
     /// Nothing is spent, and no cooldown starts, if the target tile is occupied by checkTile's
-    /// rule. Aiming is still released.
+    /// rule, or if maxPlaced is reached while replaceOldest is off. Aiming is still released.
+    /// When maxPlaced is reached and replaceOldest is on, the oldest placed object is removed
+    /// to make room for the new one.
     /// </summary>
     public override void ApplySpecial()                                       //Function Applyspecial (testing purpose) For example the scout
     {
@@ -103,7 +111,7 @@
         if (preview.GetActiveTile() != 0)
         {
             Vector3 pos = preview.selections[preview.GetActiveTile()].transform.position;
-            if (checkTile(pos))
+            if (checkTile(pos) && CanPlace())
             {
                 StartCoroutine(cooldown.Cooldown(dudesnbr, cdSpecial));                         // Link to the Cooldown script to start the cooldown of the special un the UI
 
@@ -112,8 +120,16 @@
                 Energy = Energy - EnergyCost;
 
                 anim.SetTrigger("Special");                                                  // Start the Si Animation
+                // Make room under the cap: the oldest placed objects go first.
+                PrunePlaced();
+                while (maxPlaced > 0 && placedObjects.Count >= maxPlaced)
+                {
+                    Destroy(placedObjects[0]);
+                    placedObjects.RemoveAt(0);
+                }
+
                 // Uses the prefab's own rotation, not the hero's facing.
-                Instantiate(specialObject, pos, specialObject.transform.rotation);
+                placedObjects.Add(Instantiate(specialObject, pos, specialObject.transform.rotation));
 
                 TimeBeforeSpecial = Time.time + cdSpecial;
             }
@@ -124,4 +140,54 @@
 
 
     #endregion
+
+    #region Placed objects
+    /// <summary>
+    /// Number of objects placed by this hero that are still standing.
+    /// </summary>
+    public int PlacedCount
+    {
+        get
+        {
+            PrunePlaced();
+            return placedObjects.Count;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object this hero has placed and forgets them.
+    /// </summary>
+    public void ClearPlaced()
+    {
+        foreach (GameObject obj in placedObjects)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        placedObjects.Clear();
+    }
+
+    /// <summary>
+    /// True if a new object may be placed: no cap, the oldest may be replaced, or there is room under the cap.
+    /// </summary>
+    private bool CanPlace()
+    {
+        if (maxPlaced <= 0 || replaceOldest)
+        {
+            return true;
+        }
+        PrunePlaced();
+        return placedObjects.Count < maxPlaced;
+    }
+
+    /// <summary>
+    /// Forgets placed objects that were destroyed by something else (broken, cleared...).
+    /// </summary>
+    private void PrunePlaced()
+    {
+        placedObjects.RemoveAll(obj => obj == null);
+    }
+    #endregion
 }
